Reordering result fields is only safe when the element is in its parent's list and has room to move. Executing "up" on the first field or "down" on the last one removes the field and then fails, so it is lost from the list. "Top" and "bottom" add a field that is no longer in the list, and "down" and "bottom" are offered for such a field.

A move that has nowhere to go, including top or bottom when already there, should leave list and selection untouched. Fields outside the list should not be offered down or bottom. Ordinary moves must keep their results.

The four move methods each carry their own copy of the same sequence: take the element out of SearchResultFieldElements, put it back at another index, select it, refresh the commands and select it again. What differs is only the target index, yet the copies also differ in what they check first. The up and down variants stop when the element is not in the list, while the top and bottom variants check nothing at all. That uneven guarding is where the weaknesses come from.

The worst case is the order of work in MoveItemUpExecuted. It reads the index, rejects only values below zero, removes the element and then inserts at index - 1. With fields A, B and C and the move executed on A, the index is 0, the guard lets it through, the list becomes B, C, and the insert is asked for position -1. A standard collection throws there, and A has already been taken out.

MoveItemDownExecuted has the mirror image of this. Executed on C in the same list, the index is 2, removal leaves A, B, and the insert is asked for position 3 while the shortened list has only two items. The highest position it can accept is 2, so this throws as well and C is gone. In both cases the user ends up with a shorter field list than before, which is far worse than a move that simply does nothing.

The present comments lean on the can-execute check to keep these values away. That is a reasonable first line of defence, but it is a separate call made at a different moment. A binding can hold an answer that was right before the list changed, and code can run the command without asking. I don't know whether DelegatedCommand repeats the check before running, and I would rather the list operation did not depend on it.

The top and bottom moves fail in a quieter way. Remove on an element that is not in the list does nothing, and the Insert that follows then adds it. If a field D that points at this parent but is not in its list is sent to the top, A, B, C becomes D, A, B, C. The bottom variant gives A, B, C, D. A move should never change which fields the list contains, only their order.

The checks for down and bottom make that easier to reach. They compare IndexOf(this) with Count - 1 and nothing else, so an absent element yields -1, and with three fields -1 < 2 is true. The comment on the down check admits this and passes the problem to the executed method, but the bottom variant has no such check to pass it to. The upward checks probably need no such care, because a test for an index above zero rejects -1 by itself, so I leave them alone.

I could patch each method separately: one more condition in up, one in down, a membership guard in top and bottom. That would fix today's cases and keep four copies of a sequence whose details matter, including the double selection. The next person to touch one copy would have to remember the other three. Since the only real difference is the destination, I prefer a single private method, MoveTo, that receives the target index and owns every precondition.

MoveTo looks up the current index and returns before touching anything if the element is absent, if it already sits at the target, or if the target lies outside the list. Only after that does it remove and insert. Because all the conditions are settled while the list is still complete, there is no longer a route where a bad index is discovered with the element already removed.

The meaning of the target index has to be clear, because removal shifts everything behind the element. I define it as the position the element has after the move. The list has the same length before and after, so the valid range is 0 to Count - 1, measured before removal. Inserting at that number into the shortened list gives exactly that position, whichever direction the element travels, and no correction by one is needed.

With that definition the callers become small. Top asks for 0, up for the current index minus one, down for the current index plus one, and bottom for Count - 1. An absent element makes down ask for 0, which looks like a legal position, so it matters that MoveTo checks membership itself and not only the range. For up the same element gives -2, which is refused as well.

Ordinary moves come out as they do now. Down on B in A, B, C has index 1 and target 2; removal leaves A, C and the insert at 2 gives A, C, B, the same order the present lines produce. Bottom on A has target 2 and gives B, C, A. After a real move I keep the selection, the command refresh and the second selection in that order, because the refresh or the list change may alter the selection in between.

One difference is deliberate and goes beyond the failures. Top on the first field and bottom on the last one currently remove and reinsert the element at the same place, then select it. With the early return they leave both list and selection alone. That matches up and down at the ends, and it avoids pointless change notifications if the collection raises them. Anyone who executes such a move only to get the field selected would notice, but that seems an unlikely use of a move command.

For the checks, down and bottom ask the same question: is there a place below me? I answer it once in HasPositionBelow, which requires an index of at least zero as well as one below Count - 1. For D beside three fields that turns true into false; for A and B it stays true, and for C it stays false. I keep using only Remove, Insert, IndexOf and Count on the collection, since a dedicated move operation would tie this class to a particular collection type that I have not confirmed.

The tests already build elements named A, B and C with their ParentSearchResult set, which is the right fixture for this. They should pin the resulting order for all four moves from the middle, and up on the first and down on the last leaving three fields in place without an exception. They should also pin that a field outside the list is neither offered down or bottom nor inserted by any of the four commands. Finally, a case with another field selected should show that a move with nowhere to go does not take the selection.

@@ -190,126 +190,128 @@
         /// </returns>
         private Task<int> MoveItemTopExecuted(object par)
         {
-            // Remove before Insert so the element appears only once; inserting at 0 works whatever
-            // its old position was.
-            ParentSearchResult.SearchResultFieldElements.Remove(this);
-            ParentSearchResult.SearchResultFieldElements.Insert(0, this);
+            return MoveTo(0);
+        }
+
+        /// <summary>
+        ///     Calculates if MoveItemUp can be executed.
+        /// </summary>
+        /// <param name="par">The parameter.</param>
+        /// <returns>
+        ///     <c>true</c> if it can be executed, <c>false</c> if it can not be executed.
+        /// </returns>
+        private bool MoveItemUpCanExecute(object par)
+        {
+            return ParentSearchResult.SearchResultFieldElements.IndexOf(this) > 0;
+        }
+
+        /// <summary>
+        ///     Executed method for MoveItemUp.
+        /// </summary>
+        /// <param name="par">The parameter.</param>
+        /// <returns>
+        ///     The executed <see cref="Task" />.
+        /// </returns>
+        private Task<int> MoveItemUpExecuted(object par)
+        {
+            // For the first element the target is -1, which MoveTo refuses.
+            return MoveTo(ParentSearchResult.SearchResultFieldElements.IndexOf(this) - 1);
+        }
+
+        /// <summary>
+        ///     Calculates if MoveItemDown can be executed.
+        /// </summary>
+        /// <param name="par">The parameter.</param>
+        /// <returns>
+        ///     <c>true</c> if it can be executed, <c>false</c> if it can not be executed.
+        /// </returns>
+        private bool MoveItemDownCanExecute(object par)
+        {
+            return HasPositionBelow();
+        }
+
+        /// <summary>
+        ///     Executed method for MoveItemDown.
+        /// </summary>
+        /// <param name="par">The parameter.</param>
+        /// <returns>
+        ///     The executed <see cref="Task" />.
+        /// </returns>
+        private Task<int> MoveItemDownExecuted(object par)
+        {
+            // For the last element the target equals Count, which MoveTo refuses. An element that
+            // is not in the list gives 0 here; MoveTo checks for that itself.
+            return MoveTo(ParentSearchResult.SearchResultFieldElements.IndexOf(this) + 1);
+        }
+
+        /// <summary>
+        ///     Calculates if MoveItemBottom can be executed.
+        /// </summary>
+        /// <param name="par">The parameter.</param>
+        /// <returns>
+        ///     <c>true</c> if it can be executed, <c>false</c> if it can not be executed.
+        /// </returns>
+        private bool MoveItemBottomCanExecute(object par)
+        {
+            return HasPositionBelow();
+        }
+
+        /// <summary>
+        ///     Executed method for MoveItemBottom.
+        /// </summary>
+        /// <param name="par">The parameter.</param>
+        /// <returns>
+        ///     The executed <see cref="Task" />.
+        /// </returns>
+        private Task<int> MoveItemBottomExecuted(object par)
+        {
+            return MoveTo(ParentSearchResult.SearchResultFieldElements.Count - 1);
+        }
+
+        /// <summary>
+        ///     Calculates if there is a position below this element in the parent's list.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the element is in the list and is not the last one; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasPositionBelow()
+        {
+            // IndexOf is -1 for an element that is not in the list; that must not count as being
+            // above the last position.
+            var index = ParentSearchResult.SearchResultFieldElements.IndexOf(this);
+            return index >= 0 && index < ParentSearchResult.SearchResultFieldElements.Count - 1;
+        }
+
+        /// <summary>
+        ///     Moves this element to the given position in the parent's list and selects it.
+        ///     Does nothing if the element is not in the list, is already at the position, or the
+        ///     position is outside the list.
+        /// </summary>
+        /// <param name="targetIndex">The index the element has after the move.</param>
+        /// <returns>
+        ///     The executed <see cref="Task" />.
+        /// </returns>
+        private Task<int> MoveTo(int targetIndex)
+        {
+            var elements = ParentSearchResult.SearchResultFieldElements;
+            var index = elements.IndexOf(this);
+
+            // Everything is checked before the list is touched, so a refused move can neither lose
+            // the element nor add one that was not in the list.
+            if (index < 0 || index == targetIndex || targetIndex < 0 || targetIndex >= elements.Count)
+            {
+                return Task.FromResult(0);
+            }
+
+            // Inserting at targetIndex into the shortened list gives the element exactly that
+            // index, whichever direction it moves. Example: index 2 in five items with target 3
+            // ends up at index 3.
+            elements.Remove(this);
+            elements.Insert(targetIndex, this);
+
             // Selection is set both before and after refreshing the commands, so the moved element
             // ends up selected even if the refresh or the list change alters the selection in
             // between.
-            ParentSearchResult.SelectedSearchResultFieldElement = this;
-            ParentSearchResult.UpdateSearchResultCommands();
-            ParentSearchResult.SelectedSearchResultFieldElement = this;
-            return Task.FromResult(0);
-        }
-
-        /// <summary>
-        ///     Calculates if MoveItemUp can be executed.
-        /// </summary>
-        /// <param name="par">The parameter.</param>
-        /// <returns>
-        ///     <c>true</c> if it can be executed, <c>false</c> if it can not be executed.
-        /// </returns>
-        private bool MoveItemUpCanExecute(object par)
-        {
-            return ParentSearchResult.SearchResultFieldElements.IndexOf(this) > 0;
-        }
-
-        /// <summary>
-        ///     Executed method for MoveItemUp.
-        /// </summary>
-        /// <param name="par">The parameter.</param>
-        /// <returns>
-        ///     The executed <see cref="Task" />.
-        /// </returns>
-        private Task<int> MoveItemUpExecuted(object par)
-        {
-            var index = ParentSearchResult.SearchResultFieldElements.IndexOf(this);
-            // Guard against an element no longer in the list; the can-execute check normally
-            // prevents index 0 from getting here, where index - 1 would be -1 and Insert would
-            // throw.
-            if (index < 0)
-            {
-                return Task.FromResult(0);
-            }
-
-            ParentSearchResult.SearchResultFieldElements.Remove(this);
-            // After Remove the items shift down by one, so index - 1 is the slot just above the
-            // old position. Example: at index 3, removal and insert at 2 moves it up one.
-            ParentSearchResult.SearchResultFieldElements.Insert(index - 1, this);
-            ParentSearchResult.SelectedSearchResultFieldElement = this;
-            ParentSearchResult.UpdateSearchResultCommands();
-            ParentSearchResult.SelectedSearchResultFieldElement = this;
-            return Task.FromResult(0);
-        }
-
-        /// <summary>
-        ///     Calculates if MoveItemDown can be executed.
-        /// </summary>
-        /// <param name="par">The parameter.</param>
-        /// <returns>
-        ///     <c>true</c> if it can be executed, <c>false</c> if it can not be executed.
-        /// </returns>
-        private bool MoveItemDownCanExecute(object par)
-        {
-            // Also true when IndexOf is -1 in a non-empty list, so the command can be enabled for
-            // a detached element; the executed method checks for that.
-            return ParentSearchResult.SearchResultFieldElements.IndexOf(this) <
-                   ParentSearchResult.SearchResultFieldElements.Count - 1;
-        }
-
-        /// <summary>
-        ///     Executed method for MoveItemDown.
-        /// </summary>
-        /// <param name="par">The parameter.</param>
-        /// <returns>
-        ///     The executed <see cref="Task" />.
-        /// </returns>
-        private Task<int> MoveItemDownExecuted(object par)
-        {
-            var index = ParentSearchResult.SearchResultFieldElements.IndexOf(this);
-            if (index < 0)
-            {
-                return Task.FromResult(0);
-            }
-
-            ParentSearchResult.SearchResultFieldElements.Remove(this);
-            // After Remove the list is one shorter, so inserting at index + 1 puts the element one
-            // place below its old position. Example: index 2 in five items becomes index 3. The
-            // can-execute check keeps index + 1 within the shortened list's Count.
-            ParentSearchResult.SearchResultFieldElements.Insert(index + 1, this);
-            ParentSearchResult.SelectedSearchResultFieldElement = this;
-            ParentSearchResult.UpdateSearchResultCommands();
-            ParentSearchResult.SelectedSearchResultFieldElement = this;
-            return Task.FromResult(0);
-        }
-
-        /// <summary>
-        ///     Calculates if MoveItemBottom can be executed.
-        /// </summary>
-        /// <param name="par">The parameter.</param>
-        /// <returns>
-        ///     <c>true</c> if it can be executed, <c>false</c> if it can not be executed.
-        /// </returns>
-        private bool MoveItemBottomCanExecute(object par)
-        {
-            return ParentSearchResult.SearchResultFieldElements.IndexOf(this) <
-                   ParentSearchResult.SearchResultFieldElements.Count - 1;
-        }
-
-        /// <summary>
-        ///     Executed method for MoveItemBottom.
-        /// </summary>
-        /// <param name="par">The parameter.</param>
-        /// <returns>
-        ///     The executed <see cref="Task" />.
-        /// </returns>
-        private Task<int> MoveItemBottomExecuted(object par)
-        {
-            ParentSearchResult.SearchResultFieldElements.Remove(this);
-            // Count is read after Remove, so this inserts at the end of the list.
-            ParentSearchResult.SearchResultFieldElements.Insert(ParentSearchResult.SearchResultFieldElements.Count,
-                this);
             ParentSearchResult.SelectedSearchResultFieldElement = this;
             ParentSearchResult.UpdateSearchResultCommands();
             ParentSearchResult.SelectedSearchResultFieldElement = this;
